The market hot pie recipe can only make one pie per craft. A stall-keeper or cook stocking up must repeat the whole craft, laying out the work again for every pie. Please allow the hot pie to be offered as a batch of 2 to 12 pies, and refuse any other batch size. Meat should stay at 225 grams per pie, shaping and finishing should take proportionally longer, and laying out should happen once. Each batch size needs its own recipe name so it can sit beside the single pie, which must stay exactly as it is.

The hot pie definition is fixed at one unit throughout. The input passes 225.0 grams of "meat" with the text "225 grams of meat", the product passes a quantity of 1 with text that begins "1x", and the phases last 30, 45 and 45. Nothing in the method accepts a quantity, so the only way to get six pies is to run the whole craft six times, including the opening phase where the crafter inspects the stock and lays out the work.

A caller could take the returned definition and replace parts of it, since every call allocates a new object. That is fragile, though. The gram amount is stated both as a number and in the projection text, and so is the pie count. Someone building a batch by hand has to get four values right, plus the name and the phase lengths. The method that already owns these figures is the better place to scale them.

I want a separate public method for batches, not an optional parameter on the existing one. An optional parameter would change the signature, and code that treats the method as a parameterless delegate would stop compiling. An overload under the same name could also be awkward for any lookup by name. With a distinct name, ResidualStockPrepareMedievalMarketHotPie keeps its signature, and the new entry point says plainly what it returns.

Both public methods then go through one private builder that takes the number of pies and the dish name. The alternative is a second full copy of the initializer, which would match the way the file repeats settings between dishes. Here, though, the two forms are the same dish, and the gate, difficulty, free checks and phase wording should not drift apart. The builder derives the metadata key, Name, Blurb, Action and in-progress description from that one name. The Action text keeps its present spelling, "prepareing", because correcting it would alter the single pie.

The name matters more than it first appears. UseExplicitStableReference is false, so the recipe is probably identified by its name or metadata key. If a batch reused "prepare medieval market hot pie", it could clash with the single recipe, or one batch size with another. Putting the count in the name gives "prepare batch of 6 medieval market hot pies", and the same wording goes into the metadata key. The item identifier does not change, because a batch yields more of the same item.

For the timing, I keep the first phase at 30 and multiply the other two by the number of pies. Laying out the work is the step a batch really shares, while shaping and finishing are done pie by pie. A batch of six therefore has phases of 30, 270 and 270, or 570 in total, against 720 for six separate crafts. Leaving all three phases alone would give six pies for the time of one, which is far too generous.

The amounts follow the same rule. With six pies the input becomes 1350.0 grams with the text "1350 grams of meat", and the product becomes quantity 6 with "6x a medieval market hot pie" ahead of the same identifier. With one pie, the product of 225.0 and 1 is still 225.0, and a whole double prints without a decimal point, so the text is still "225 grams of meat". The product text is still "1x a medieval market hot pie", and the phases come out at 30, 45 and 45 again.

The batch size needs bounds at both ends. Zero or a negative count would describe a craft with no meat or no product, and one pie already has its own recipe, so the lower limit is 2. I stop at 12 because Interruptable is false and a dozen pies already take 1110 in total. Anything outside that range throws ArgumentOutOfRangeException before a definition is built. There is also a trade-off to accept: FailPhase stays at 3 and the whole batch is one craft, so a botched finish puts all of its meat at risk.

Some comments have to follow. The opening description says there is one public method per recipe, which stops being exact. The meat comment calls 225 the smallest amount in the group, and the feast bowl's summary calls its 450 grams the largest, yet a batch of three pies already uses 675. Both comparisons hold per item, so I word them that way.

A test should pin the single pie's name, texts, amounts and phase lengths to their current values, then check a batch of six against the figures above. It should also accept 2 and 12 and reject 1 and 13. Offering particular batch sizes in the game is up to whatever collects these recipes. If that code picks up public methods automatically, it still has to be checked that it copes with one that takes an argument.

@@ -1,11 +1,13 @@
 /*
- * Builds five medieval food-preparation recipes as catalogue definitions, one per public static
- * method, each returning a newly allocated CatalogueRecipeDefinition with no state shared between
+ * Builds five medieval food-preparation recipes as catalogue definitions, one per parameterless
+ * public static method, plus a batch form of the hot pie whose method takes the number of pies.
+ * Every call returns a newly allocated CatalogueRecipeDefinition with no state shared between
  * calls. Each method fills the core definition in one object initializer, then assigns inputs,
  * tools, products and fail products as separate statements before returning. The five recipes
  * share the same gate, check settings, tool requirement and three-phase script. They differ only
  * in display names, the produced item identifier, and the single commodity input's kind and gram
- * amount.
+ * amount. The single and batch hot pie methods share one private builder; a batch also scales the
+ * product quantity and the length of the second and third phases.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -56,15 +58,46 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareMedievalMarketHotPie()
 	{
+		return BuildMedievalMarketHotPie(1, "medieval market hot pie");
+	}
+
+	/// <summary>
+	/// Returns a batch of 2 to 12 medieval market hot pies made in one craft, at 225 grams of the
+	/// "meat" commodity per pie. The batch size is part of the recipe name, so batches of different
+	/// sizes can be offered beside each other and beside the single pie.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="pies"/> is below 2 or above 12.
+	/// </exception>
+	public static CatalogueRecipeDefinition ResidualStockPrepareMedievalMarketHotPieBatch(int pies)
+	{
+		if (pies < 2 || pies > 12)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(pies), pies, "A batch of hot pies must hold between 2 and 12 pies.");
+		}
+
+		return BuildMedievalMarketHotPie(pies, $"batch of {pies} medieval market hot pies");
+	}
+
+	/// <summary>
+	/// Builds the hot pie recipe for the given number of pies. The name is given without an
+	/// article and must read correctly after "a".
+	/// </summary>
+	private static CatalogueRecipeDefinition BuildMedievalMarketHotPie(int pies, string name)
+	{
 		// The display name reads "medieval market hot pie", but the product identifier contains
 		// "chaucerian". Keep the identifier exactly as written in the metadata, product and
 		// compatibility text, since it differs from the name in the Name and Blurb fields.
-		var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare medieval market hot pie", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_chaucerian_market_hot_pie" }, ItemSeederOwnershipPolicy.ResidualStock, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare medieval market hot pie", Category = "Residual Stock", Blurb = "prepare a medieval market hot pie", Action = "prepareing a medieval market hot pie", ActiveCraftItemSdesc = "an in-progress medieval market hot pie craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) } };
-		// Meat input of 225 grams, the smallest of the three meat amounts in this group; the
-		// others are 338 and 450. The projection string repeats "225".
-		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(225.0, "meat", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+		// Laying out the work happens once per craft, so only the second and third phases grow
+		// with the number of pies.
+		var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata($"Residual Stock/prepare {name}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_chaucerian_market_hot_pie" }, ItemSeederOwnershipPolicy.ResidualStock, CatalogueReadiness.Verified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = $"prepare {name}", Category = "Residual Stock", Blurb = $"prepare a {name}", Action = $"prepareing a {name}", ActiveCraftItemSdesc = $"an in-progress {name} craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45 * pies, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45 * pies, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) } };
+		// Each pie takes 225 grams of meat, the smallest of the three per-item meat amounts in this
+		// group; the others are 338 and 450. The input and its projection string use the same
+		// total, so they stay in step for any batch size.
+		var grams = 225.0 * pies;
+		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, "meat", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of meat", System.Array.Empty<string>()), QualityWeight = 1.0 } };
 		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_food_chaucerian_market_hot_pie", 1, null) { Compatibility = new CatalogueImportProjection("1x a medieval market hot pie (@medieval_food_chaucerian_market_hot_pie)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_food_chaucerian_market_hot_pie", pies, null) { Compatibility = new CatalogueImportProjection($"{pies}x a medieval market hot pie (@medieval_food_chaucerian_market_hot_pie)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
@@ -89,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Returns one chicken harisa feast bowl from 450 grams of "meat", the largest meat amount in
-	/// this group and twice the hot pie's 225.
+	/// Returns one chicken harisa feast bowl from 450 grams of "meat", the largest meat amount per
+	/// item in this group and twice the 225 used for each hot pie.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareChickenHarisaFeastBowl()
 	{
